The shared workspace folder collection can only be read by number or walked from start to end. To reach one folder by name, ask whether it is there, or put a new folder inside it, every caller has to write its own loop and its own comparison.

Let callers do all of this by folder name on the collection wrapper, and list the names it holds. Case should not matter, the first match wins, and an unknown name gives null. Creating a folder under an unknown parent must fail with an argument error before anything is created. Existing members keep behaving as they do.

The wrapper offers two ways to get at a folder today. The indexer hands a number to the COM collection and wraps what comes back, and GetEnumerator wraps the items into m_Enumerable and returns that list's enumerator. Neither takes a name, although a name is what a person choosing a folder normally has in hand.

The cause is simply that the class forwards what the COM collection offers and adds nothing on top. That is a sound default, but here it pushes the same small loop onto each caller, together with a decision about case that different callers can make differently. The collection wrapper is the one place that can settle that decision once, so the by-name members belong here.

The most awkward case is nesting. Add passes ParentFolder to m_obj.Add exactly as it arrives. A caller who finds the parent by walking this collection holds a framework wrapper, not the COM folder, and that wrapper is what goes across to COM. The COM side probably does not recognise it as one of its own folders. If the name is resolved inside this class, the raw COM folder is available and can be given straight to m_obj.Add.

I therefore want one private search, FindByName, that walks m_obj and returns the COM folder, with the public members built on it. Contains only asks whether the search found something. The string indexer wraps the result through the same folder Create that the numeric indexer uses. AddUnder passes the result on as the parent. Returning the COM object rather than a wrapper is what lets all three share it, and it means that folders which do not match are never wrapped.

An obvious alternative is an Add overload taking two strings. I decide against it because of overload resolution: a call such as Add("March", null) binds to the object parameter now, but would bind to the string one as soon as it existed, and a request for no parent would turn into a search for an unnamed one. A separate name, AddUnder, leaves every present call to Add bound as it is. It keeps the argument order of Add, new folder first and parent second, so the two read alike.

I also consider looping over GetEnumerator inside the class. That would create a wrapper for each folder just to read one string, and it would replace m_Enumerable as a side effect of a question like Contains. Iterating m_obj directly avoids both. Counting through the numeric indexer is no better, since it would force this class to assume which number the COM collection starts from.

For the comparison I choose StringComparison.OrdinalIgnoreCase and keep it in a single constant. Names in a document library are probably not distinguished by case alone, so a caller asking for "drafts" almost certainly means "Drafts". Ordinal comparison keeps the answer independent of the current culture, which matters for letters such as the Turkish dotted and dotless i.

Take a collection whose folders report the names "Plans" and "Drafts". Today a caller who wants "drafts" walks both items, and with a plain equality test finds nothing. With the new members, FindByName("drafts") passes over "Plans", matches "Drafts" and returns that COM folder, so Contains("drafts") is true and the string indexer gives its wrapper. GetFolderNames returns an array holding "Plans" and "Drafts", in that order and in the casing that COM reports.

Now take the same collection and a request to put "March" under "Archive". Today the caller's own loop ends with no parent, and if null is then given to Add, null is what m_obj.Add receives; the folder probably ends up at the top level, which nobody asked for. AddUnder("March", "Archive") instead throws an ArgumentException that names 'Archive' and carries ParentFolderName as its parameter, and it does so before m_obj.Add is called. Reading and creating differ on purpose here: a missing name is an ordinary answer to a lookup, but a missing parent means that the request cannot be met.

There are some edges to settle. A null or empty name matches nothing and returns without a COM call, so Contains(null) is false, and AddUnder with a null parent gives the same argument error rather than a top-level folder. If two folders report the same name, the first in COM order wins, and GetFolderNames keeps both entries so the repetition stays visible. The name is compared with FolderName just as COM reports it; whether that includes the parent for a nested folder still has to be checked against a real workspace, so the comment says what is compared and promises no more.

Another limit comes from the collection itself. ItemCountExceeded probably signals that a workspace has more folders than the collection exposes. In that situation a null from the lookup means that the folder is not in this collection, not that it does not exist on the server. The exception text is worded with that in mind and speaks of the collection only. I don't want to fold ItemCountExceeded into the lookup, because callers can already read it and decide for themselves.

On the calling side, the workspace wrapper's Folders property returns whatever Create makes of m_obj.Folders, and nothing about Create changes, so it keeps compiling and returning the same thing. That property is typed through the framework, probably as the interface, so the by-name members are reached through the concrete wrapper type. Widening the interface would oblige any other implementer to follow, and I prefer to leave that as a separate decision. Adding a second indexer is harmless to code that passes an int. The header comment describes the class as plain forwarding, so it needs a sentence on the members that do more.

A test with a fake COM collection should pin down the case-insensitive match, the first match winning among equal names, null from the indexer and false from Contains for an unknown name, and the order of GetFolderNames, including an empty array for an empty collection. For AddUnder it should check that the fake's Add receives the very COM folder object held in the collection and not a wrapper, and that an unknown, null or empty parent raises ArgumentException with no Add call recorded. One more check that Add("March", null) still reaches the fake with a null parent guards the reason for the separate name.

@@ -5,6 +5,10 @@
  * constructor registers that wrapper and the finalizer unregisters it. Items returned by Add, the
  * indexer and enumeration go through the folder wrapper's own Create, so callers get framework
  * interfaces rather than raw COM objects.
+ *
+ * The COM collection is only indexed by number here, so access by folder name is added on top of
+ * it: AddUnder, Contains, GetFolderNames and the string indexer. They read the names from the COM
+ * items on every call and keep nothing between calls.
  */
 using System;
 using Prirevia.Office.Framework;
@@ -19,6 +23,11 @@
 		private Microsoft.Office.Core.SharedWorkspaceFolders m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<SharedWorkspaceFolders> m_WeakWrapper;
 		/// <summary>
+		/// The one rule by which folder names are compared. Case is ignored, and the comparison is
+		/// ordinal so that the result does not depend on the current culture.
+		/// </summary>
+		private const StringComparison FolderNameComparison = StringComparison.OrdinalIgnoreCase;
+		/// <summary>
 		/// Null input returns null without touching the registry. Otherwise a key is built from the
 		/// COM object and looked up in s_Instances. A hit returns the registered wrapper; a miss
 		/// builds a new one, which the private constructor adds to the registry.
@@ -75,12 +84,37 @@
 			return Prirevia.Office.Core.SharedWorkspaceFolder.Create(m_obj.Add(FolderName, ParentFolder));
 		}
 
+		/// <summary>
+		/// Creates FolderName inside the existing folder called ParentFolderName. The parent is
+		/// resolved to its COM object here, so the COM collection never sees a wrapper. An unknown
+		/// parent throws before anything is created. This is not an overload of Add, because a
+		/// null parent passed to Add must keep its present meaning.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.SharedWorkspaceFolder AddUnder(string FolderName, string ParentFolderName)
+		{
+			Microsoft.Office.Core.SharedWorkspaceFolder parent = FindByName(ParentFolderName);
+			if (parent == null)
+			{
+				throw new ArgumentException("No folder named '" + ParentFolderName + "' is in this collection.", "ParentFolderName");
+			}
+			return Prirevia.Office.Core.SharedWorkspaceFolder.Create(m_obj.Add(FolderName, parent));
+		}
+
 		public object Application
 		{
 			get
 			{
 				return m_obj.Application;
 			}
+		}
+
+		/// <summary>
+		/// True if a folder with this name is in the collection. Case is ignored, and a null or
+		/// empty name is never found.
+		/// </summary>
+		public bool Contains(string FolderName)
+		{
+			return FindByName(FolderName) != null;
 		}
 
 		public int Count
@@ -114,6 +148,20 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// The names of all folders, in the order and casing the COM collection reports them. The
+		/// array is a snapshot. Repeated names are kept, and no folder wrappers are created.
+		/// </summary>
+		public string[] GetFolderNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Microsoft.Office.Core.SharedWorkspaceFolder obj in m_obj)
+			{
+				names.Add(obj.FolderName);
+			}
+			return names.ToArray();
+		}
+
 		public bool ItemCountExceeded
 		{
 			get
@@ -139,6 +187,37 @@
 			{
 				return Prirevia.Office.Core.SharedWorkspaceFolder.Create(m_obj[Index]);
 			}
+		}
+		/// <summary>
+		/// The first folder with this name, ignoring case, or null if the collection has none. As
+		/// with the numeric indexer the result is wrapped, and null stays null.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.SharedWorkspaceFolder this[string FolderName]
+		{
+			get
+			{
+				return Prirevia.Office.Core.SharedWorkspaceFolder.Create(FindByName(FolderName));
+			}
+		}
+		/// <summary>
+		/// Returns the raw COM folder, so that it can be handed back to COM as well as wrapped. The
+		/// name is compared with FolderName exactly as the COM item reports it. The COM collection
+		/// is walked directly, which leaves m_Enumerable alone and wraps nothing.
+		/// </summary>
+		private Microsoft.Office.Core.SharedWorkspaceFolder FindByName(string FolderName)
+		{
+			if (string.IsNullOrEmpty(FolderName))
+			{
+				return null;
+			}
+			foreach (Microsoft.Office.Core.SharedWorkspaceFolder obj in m_obj)
+			{
+				if (string.Equals(obj.FolderName, FolderName, FolderNameComparison))
+				{
+					return obj;
+				}
+			}
+			return null;
 		}
         private List<Prirevia.Office.Framework.Core.SharedWorkspaceFolder> m_Enumerable;
 	}
